A ground death in the tutorial strands the player. The character dies, the state becomes GameOver, and nothing further happens, so the player can neither continue nor finish the tutorial. The Restart state exists but does nothing. I'd like an inspector option that respawns the character at its usual start point after a short delay and continues play instead of ending. The delay and an optional cap on how many respawns are allowed should also be set in the inspector. Scenes that leave the option off should behave exactly as they do now.

Today `OnStateDelegate` reacts to `MainCharacter.CharacterState.DeadGround` by setting `gameState = GameState.GameOver`, and `DeadAir` changes nothing. In the state chain, the `GameOver` coroutine only loops while the state stays `GameOver` and starts no successor. The header comment says so as well. The tutorial has no other exit from that state, so after a ground death the character lies there and the tutorial UI carries on over a dead runner. That is a poor outcome for a scene that teaches jumping and firing, where dying is the normal way to learn.

The enum already has a `Restart` value, and there is a matching coroutine. It waits while the state is `Restart` and then starts the coroutine named after the new state, but nothing ever enters it and it does no work. That is the natural home for a respawn. The chain already hands over by name, so if `Restart` sets the state to `Playing`, its existing loop exits and `StartCoroutine(gameState.ToString())` starts `Playing` with no other plumbing.

I keep the feature opt-in with a public `restartOnDeath` that defaults to false. The tutorial manager is also built in code with `AddComponent<TutorialManager>()`, followed by plain field assignments. That setup gets the field defaults, so it keeps today's behaviour: a ground death still goes to `GameOver`. Two more public fields configure the feature. `restartDelay` defaults to 1.5 seconds. `maxRestarts` defaults to 0, which means no limit. A private `restartCount` counts how many respawns have been granted. It never needs resetting inside the scene, because loading the scene again creates a fresh manager.

The decision lives in `OnStateDelegate`. If the state is already `Restart`, a further `DeadGround` report is ignored. That report can only come from the old character that is about to be replaced, and ignoring it stops one death from using up two respawns. Otherwise a small `CanRestart` check asks whether `restartOnDeath` is set and whether either `maxRestarts` is zero or fewer respawns than `maxRestarts` have been granted. If so, the count goes up and the state becomes `Restart`. If not, the state becomes `GameOver`, exactly as now. `DeadAir` still does nothing.

I considered handling the respawn inside the `GameOver` coroutine. That would break the documented rule that `GameOver` starts no further state, and it would make `GameOver` mean two things. Reusing `Restart` keeps each state honest. The comments that need mending are the header, which I extend to describe the optional path, and the one in `OnStateDelegate`, which says only a ground death ends the game. The comment in `GameOver` stays true.

The respawn itself goes in a small `RespawnMainCharacter` helper that reuses `setMainCharacter` instead of duplicating it. The helper destroys the old `mainCharacterObject` if there is one, refills `characterCurrentHealth` from `characterMaxHealth`, and calls `setMainCharacter`. That instantiates a fresh prefab at the usual start point, copies the weapon values, runs `TutorialInit`, and sets the character running. `setMainCharacter` also starts `LevelControl` again. That coroutine yields once and ends, so a second instance is harmless. Unity destroys the old object at the end of the frame, so for that frame both characters exist. Nothing in these lines looks at the character count, so that overlap should not matter.

In the `Restart` coroutine, the respawn runs only when `restartOnDeath` is set. It waits `restartDelay` with `WaitForSeconds`, which uses scaled time. If the game is paused by zeroing `Time.timeScale`, which is how `IsGamePaused` judges it, the respawn is held back until play resumes. After the wait, the coroutine checks that the state is still `Restart` before respawning. If something else has moved the state on during the wait, it skips the respawn and lets the existing loop pass control onward as before. With the option off, anything that enters `Restart` behaves exactly as today.

A few example values. Suppose `restartOnDeath` is false and the character lands dead. Both now and afterwards the state becomes `GameOver` and stays there. Now suppose `restartOnDeath` is true and `maxRestarts` is 0. On the first ground death, `restartCount` becomes 1 and the state becomes `Restart`. The `Playing` loop exits and starts `Restart`. A frame later plus 1.5 scaled seconds, a new character is spawned with full health and the state is `Playing` again. With `maxRestarts` set to 2, the first two deaths respawn, and on the third `CanRestart` is false, so the state becomes `GameOver`. If the first death comes while the state is still `Initialize`, the `Initialize` loop sees the change and starts `Restart` in the same way.

One thing I still have to check is how `OnStateDelegate` is reached. It is not subscribed in `setMainCharacter`, so it is probably invoked by the character by message or through a delegate wired during `TutorialInit`. The prefab is the same one each time, so a respawned character probably reaches it the same way as the first. Either way the handler's logic does not depend on how it is called.

A test should pin down several things. With the option off, a `DeadGround` call still yields `GameOver`. With the option on, the state passes through `Restart` to `Playing` and a new character object exists. A repeated `DeadGround` during the wait does not increase `restartCount`. The cap turns the death after the last allowed respawn into `GameOver`. A zero `timeScale` during the delay postpones the respawn.

@@ -4,7 +4,8 @@
  * scene. Game flow is a small state machine in which each state is a coroutine named exactly like
  * its GameState value. A state coroutine waits while gameState is unchanged and then starts the
  * coroutine named after the new value. Ready and StartWithItem advance on their own to Playing,
- * and GameOver starts no further state.
+ * and GameOver starts no further state. When restartOnDeath is set, a ground death enters Restart
+ * instead of GameOver, and Restart respawns the character and passes on to Playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,14 @@
 	// Others
 	private bool isGameOver = false;
 	private bool isBooster = false;
+
+	// Restart
+	// When set, a ground death respawns the character after restartDelay seconds instead of
+	// ending the tutorial. maxRestarts limits how often that happens; 0 means no limit.
+	public bool restartOnDeath = false;
+	public float restartDelay = 1.5f;
+	public int maxRestarts = 0;
+	private int restartCount = 0;
 	
 	// Main Character
 	private GameObject mainCharacterObject;
@@ -190,6 +199,21 @@
 	//==============================================================================
 	// Methods
 	//==============================================================================
+	private bool CanRestart() {
+		if ( !restartOnDeath )
+			return false;
+		return maxRestarts <= 0 || restartCount < maxRestarts;
+	}
+
+	private void RespawnMainCharacter() {
+		// The dead character is removed and a fresh one is spawned at the usual start point with
+		// full health; setMainCharacter sets it running again.
+		if ( mainCharacterObject != null )
+			Destroy( mainCharacterObject );
+		characterCurrentHealth = characterMaxHealth;
+		setMainCharacter ();
+	}
+
 	private void UpdateDistance( int _distance ){
 		if(gameState != GameState.GameOver)
 			distance = _distance;
@@ -203,8 +227,18 @@
 		} 
 		else if (state == MainCharacter.CharacterState.DeadGround)
 		{
-			// Only a ground death ends the game; DeadAir changes no state here.
-			gameState = GameState.GameOver;
+			// Only a ground death changes the state; DeadAir changes no state here. A ground death
+			// ends the game unless a restart is allowed, in which case Restart respawns the character.
+			// A death reported while already restarting is ignored so it uses up no extra restart.
+			if ( gameState == GameState.Restart ) {
+				return;
+			}
+			if ( CanRestart() ) {
+				restartCount++;
+				gameState = GameState.Restart;
+			} else {
+				gameState = GameState.GameOver;
+			}
 		}
 	}
 	
@@ -301,6 +335,16 @@
 
 		yield return null;
 
+		if ( restartOnDeath ) {
+			// WaitForSeconds runs on scaled time, so a pause holds the respawn back.
+			yield return new WaitForSeconds( restartDelay );
+			// Skip the respawn if something else has moved the state on during the wait.
+			if ( gameState == GameState.Restart ) {
+				RespawnMainCharacter();
+				gameState = GameState.Playing;
+			}
+		}
+
 		while (gameState == GameState.Restart) {
 			yield return null;
 		}
